The equipment window for a monster lists the player's equipment in whatever order the player's list holds it. The piece the monster is wearing can sit anywhere, and pieces worn by other monsters, which can't be chosen, are mixed in with those that can. With a long list the player has to scroll and hunt, both to take the current piece off and to find one that is free.

Please list the monster's own equipment first, then everything nobody wears, then what other monsters wear. Inside each group, the player's existing order should stay. What choosing a row does must not change.

The window fills its scroll list in open with a single pass over ProfileSystem.m_profileUser.m_aEquipItem. For each piece it works out bEquip, which is true when the piece's m_uniqueId matches the monster's m_equipUniqueId, and bCanEquip, which is true when the piece is the monster's own or getEquipped says nobody has it. Both flags go into the EquipSelectItem, and the row is added straight away. So the code already knows everything needed to order the rows sensibly, but it only uses that knowledge to mark them, never to place them.

The consequence is easy to see from the loop. Position on screen is position in m_aEquipItem and nothing else. The two things a player opens this window for are taking off the current piece and picking a free one, and neither has a predictable place. Rows with bCanEquip false take up space between useful ones, and there are probably more of them the more monsters the player has equipped.

Take a player who owns pieces 11, 12, 13 and 14 in that order, where this monster wears 13 and another monster wears 11. Today the rows come out as 11, 12, 13, 14: the first one can't be chosen and the marked one is third. With the grouping they come out as 13, 12, 14, 11. The marked piece leads, the two free ones follow in their old relative order, and the blocked one is last. The flags given to each row are the same as before; only the sequence differs.

The two booleans really describe three states, because an own piece is always choosable. I want that written down once, as a small private enum RowGroup with Own, Free and Worn declared in display order, and a _getGroup that decides which applies. It checks for the own piece first, just as the present expression does, so getEquipped is still not asked about the monster's own equipment. That order matters: getEquipped is presumably true for that piece as well, and asking it first would push the marked row to the bottom and block it. In open, bEquip then becomes "group is Own" and bCanEquip becomes "group is not Worn", which is the same truth table as today.

For the ordering itself, the tempting shortcut is to sort the player's list in place before the loop. I reject that because m_aEquipItem belongs to the profile, and other screens probably read it; opening a window should not rearrange it. So _createRows builds its own List of EquipRow objects and sorts that. Another way would be three passes over the list, one per group, but that would repeat the getEquipped question for the same piece, and its cost is not something I want to assume is trivial. Classifying each piece once and then sorting avoids it.

There is one trap in sorting: List.Sort is not a stable sort, so comparing by group alone could shuffle free pieces among themselves, and perhaps differently as the list grows. The task asks for the player's order to survive inside a group, so each EquipRow also carries the index it had in the source list, and the comparison falls back to it when the groups are equal. As the index is unique per row, no two different rows ever compare as equal and the result is fully determined. A LINQ OrderBy would be stable too, but it would bring in another namespace for something a five-line comparison handles plainly.

The test for "is this the monster's own piece" is also in _cbSelect, where a match sends id 0 to take the equipment off. Once the grouping relies on the same question, having it spelled out in two places invites them to drift apart, and then the row at the top marked as equipped could fail to act as the one that takes it off. I move it into _isOwn and use it in both places. The id that goes to NetTaskSetEquip is worked out exactly as now: in the example, choosing 13 sends 0 and choosing 12 sends 12.

A few edge cases are worth walking through. A monster that wears nothing has, going by the id 0 used for taking off, probably an m_equipUniqueId of 0, so no piece lands in Own and the list simply begins with the free ones. With the same four pieces and only 11 worn elsewhere, that gives 12, 13, 14, 11. An empty equipment list gives an empty row list, and the loop in open does nothing, as today. If every piece is worn by other monsters, all rows share one group and the index alone decides, so the order is the one shown now.

The ordering is computed once, while the window is being opened. I don't see a need to reorder it live: according to the class comment, choosing a row sends the request and closes, so the next opening builds the list afresh from the new state. _createRows reads _profMons, so it has to run after open has stored the monster, and _isOwn depends on the same field in _cbSelect, which already uses it there.

For callers nothing changes in shape. MonsterStatusWindow constructs the window with its parent and calls open with the monster, the party icon flag, the monster list and a close callback, and all of that stays valid. What does change is which row is at which position. There is a test in MonstersEquipJobTests that works with an EquipStatusWindow, and I still have to check whether it or any helper picks a row by index instead of by its equipment; if so, that expectation has to follow the new order.

A test should pin the sequence with a mixed list like 11, 12, 13, 14, including at least two free pieces so that the order inside a group is really exercised. It should also confirm that the first row is marked and that choosing it asks for id 0, that the last row is not choosable, and that m_aEquipItem still has its original order after the window opens. The class comment describes the list for readers, so it should state the grouping as well.

@@ -8,7 +8,9 @@
 /// "listSetMc"), the monster's own equipment marked; choosing a row sends NetTaskSetEquip (the
 /// equipped one again takes it off, id 0) and closes; a row's detail button opens
 /// EquipItemDetail; the close button closes without a change. cbClose runs once it has closed.
-/// Equipment worn by another monster can't be chosen.
+/// The rows come in groups: the monster's own equipment, then what nobody wears, then
+/// equipment worn by another monster, which can't be chosen. Within a group they keep the
+/// order of the player's list.
 /// </summary>
 public class EquipStatusWindow : WindowInStayOut
 {
@@ -18,6 +20,37 @@
 	{
 		public EquipScroll(DisplayObject baseMc) : base(baseMc, null, null, null, 0) {}
 		public void addItem(ScrollViewItemBase item) { _addItem(item); }
+	}
+
+	/// <summary>
+	/// The groups of the list, in the order they are shown
+	/// </summary>
+	private enum RowGroup
+	{
+		Own,	// worn by this monster
+		Free,	// worn by nobody
+		Worn,	// worn by another monster
+	}
+
+	private class EquipRow
+	{
+		public readonly ProfileEquip m_equip;
+		public readonly RowGroup m_group;
+		private readonly int m_index;
+
+		public EquipRow(ProfileEquip equip, RowGroup group, int index)
+		{
+			m_equip = equip;
+			m_group = group;
+			m_index = index;
+		}
+
+		// List.Sort is not stable, so the place in the player's list decides within a group
+		public static int compare(EquipRow a, EquipRow b)
+		{
+			if (a.m_group != b.m_group) return a.m_group < b.m_group ? -1 : 1;
+			return a.m_index.CompareTo(b.m_index);
+		}
 	}
 
 	private DisplayObjectContainer _parent;
@@ -42,13 +75,35 @@
 		_parent.addChild(_wndMc);
 
 		_scroll = new EquipScroll(_wndMc.getChildByName("listSetMc"));
-		foreach (ProfileEquip equip in ProfileSystem.m_profileUser.m_aEquipItem) {
-			bool bEquip = equip.m_uniqueId == profMons.m_equipUniqueId;
-			bool bCanEquip = bEquip || !ProfileSystem.m_profileUser.getEquipped(equip.m_uniqueId);
-			_scroll.addItem(new EquipSelectItem(new MovieClip(), equip, bEquip, bCanEquip, _cbSelect, _cbDetail));
+		foreach (EquipRow row in _createRows()) {
+			bool bEquip = row.m_group == RowGroup.Own;
+			bool bCanEquip = row.m_group != RowGroup.Worn;
+			_scroll.addItem(new EquipSelectItem(new MovieClip(), row.m_equip, bEquip, bCanEquip, _cbSelect, _cbDetail));
 		}
 		_closeBtn = ButtonManager.getInstance().createButton(_wndMc.getChildByName("closeBtn"), (b, p) => close());
 		_openCore();
+	}
+
+	// The player's own list is left as it is; only the rows are sorted
+	private List<EquipRow> _createRows()
+	{
+		List<EquipRow> aRow = new List<EquipRow>();
+		foreach (ProfileEquip equip in ProfileSystem.m_profileUser.m_aEquipItem) {
+			aRow.Add(new EquipRow(equip, _getGroup(equip), aRow.Count));
+		}
+		aRow.Sort(EquipRow.compare);
+		return aRow;
+	}
+
+	private RowGroup _getGroup(ProfileEquip equip)
+	{
+		if (_isOwn(equip)) return RowGroup.Own;
+		return ProfileSystem.m_profileUser.getEquipped(equip.m_uniqueId) ? RowGroup.Worn : RowGroup.Free;
+	}
+
+	private bool _isOwn(ProfileEquip equip)
+	{
+		return equip.m_uniqueId == _profMons.m_equipUniqueId;
 	}
 
 	public override void control()
@@ -76,7 +131,7 @@
 	{
 		if (_bConnect || !m_bOpened) return;
 		ProfileEquip equip = (item as EquipSelectItem).m_profEquip;
-		int equipId = equip.m_uniqueId == _profMons.m_equipUniqueId ? 0 : equip.m_uniqueId;
+		int equipId = _isOwn(equip) ? 0 : equip.m_uniqueId;
 		_bConnect = true;
 		NetMediator.getInstance().request(new NetTaskSetEquip(_cbSetEquip, _profMons.m_uniqId, equipId));
 	}
